Callers that need to encrypt or decrypt more than a short credential string have to load the whole payload into one byte array first, because the helper only works on byte arrays and strings. That is wasteful for larger data such as whole files, and awkward when the data already comes from a stream. The helper should also encrypt and decrypt between streams, with either a key and IV or a password. The results must be byte-for-byte the same as the existing overloads, so data written one way can be read the other. The output stream should stay open for the caller.

Today every operation in CryptHelper goes through a MemoryStream. The Key/IV Encrypt creates a Rijndael instance and wraps a fresh MemoryStream in an encrypting CryptoStream. It writes the whole clearData array in one call, closes the CryptoStream and returns MS.ToArray(). Decrypt mirrors this with CreateDecryptor. The password overloads build a PasswordDeriveBytes from the password and Salt, take 32 bytes for the key and then 16 for the IV, and pass them down. The string overloads add UTF-16 encoding and Base64 on top. The credential dialog, the WMI controller and the tests all use the string overloads with CredentialKey, which suits short passwords.

What is missing is any way to work on data that is not already one array in memory. A caller with a file has to read it fully into a Byte[]. The ciphertext is then held again inside the MemoryStream, and once more as the array MS.ToArray() returns, so at least three copies of the payload exist at once. The cause is structural. The output stream is created inside the method, and the input is a single array written in one call.

I want four public stream overloads, an Encrypt and a Decrypt each taking (input Stream, output Stream, Key, IV) and (input Stream, output Stream, Password). All four sit on one private helper that pumps the input through a CryptoStream into the caller's output. The password versions derive key and IV exactly as the existing ones do, from a new PasswordDeriveBytes with Salt, calling GetBytes(32) and then GetBytes(16) on the same deriver. Keeping that order is essential, because the existing comment already warns that swapping it on one side breaks round trips. Keeping it here means a stream encrypted with a password decrypts with Decrypt(Byte[], string) and the other way round.

The code itself suggests an easier route: read the stream into an array and call the existing byte overloads. That would not remove the memory cost, which is the whole point. Another option is to make the existing byte overloads call the new stream ones through MemoryStreams. That would be tidy, but it alters lines the credential path depends on for no gain. So the byte and string overloads stay exactly as they are.

The one real design point is how the final block is written. The existing methods call CS.Close(), and their doc comment notes that MS.ToArray must come after that call or the last block is lost. For a stream the caller owns, Close is wrong. Closing a CryptoStream also closes the stream underneath, so a caller that hands in a MemoryStream or wants to append a trailer could no longer use it. The helper therefore calls FlushFinalBlock, which writes the padded last block when encrypting, or processes and strips the padding when decrypting, without closing anything. The caller keeps ownership of both streams and also has to rewind a MemoryStream before reading it back. I document that on the stream Encrypt.

FlushFinalBlock also takes over the error behaviour that the Decrypt comment describes for CS.Close. With a wrong key, a wrong IV or truncated input, the padding check fails and a CryptographicException comes out of the stream Decrypt, uncaught, just as it does from the byte version. I say so on the stream Decrypt so nobody expects a silent failure. Some output may already have been written by then, because the helper streams as it goes. A caller writing to a file should therefore treat an exception as meaning the file is garbage.

The helper reads into a 4096-byte buffer and writes only the count returned by Read, looping until Read returns zero. Chunking does not change the ciphertext, since CryptoStream buffers partial blocks internally. Take an input of 10000 bytes. The reads return 4096, 4096 and 1808, and the output is 10016 bytes. 10000 is an exact multiple of 16, so PKCS7 padding adds a full extra block. Encrypt(Byte[], Key, IV) on the same 10000 bytes gives the same 10016 bytes. For the credential case, "p@ss" in UTF-16 is 8 bytes. Encrypting those 8 bytes via the stream password overload writes 16 bytes, identical to what Encrypt(string, string) base64-encodes today.

An empty input stream reads zero on the first call, so nothing is written before FlushFinalBlock. When encrypting, that produces the single padding block of 16 bytes, matching Encrypt on an empty array, which writes nothing and then closes. When decrypting, the helper goes through the same CryptoStream final-block path as the byte version, so it behaves the same way. Input streams that return short reads are handled by the loop naturally. I do not check CanRead or CanWrite, since the existing methods validate nothing either and the stream calls raise their own exceptions.

Overload resolution stays safe. The new public methods take three or four parameters, with Stream as the first two. Every current call such as Encrypt(txtPassword.Text, CryptHelper.CredentialKey) or Decrypt(credential.Password, CryptHelper.CredentialKey) has two string arguments and binds exactly as before. Encrypt(Byte[], string) and the Key/IV array overloads differ in arity or first-parameter type from the new ones. No stored format changes: ciphertext from the stream overloads is raw bytes, the same as the byte overloads return, and the Base64 string path is untouched.

The file header says the password overloads call "the byte-array Key/IV overloads". That becomes false for the new password stream methods, so I reword it to "the matching Key/IV overloads". I also add a sentence saying the stream overloads read in chunks, leave the output open and produce the same bytes. The class summary only mentions connection details, so I extend it to cover data held in streams.

The helper takes an ICryptoTransform, which is why the public Key/IV stream methods still create the Rijndael instance themselves, set Key and IV, and hand in CreateEncryptor() or CreateDecryptor(). That keeps the encrypt/decrypt choice visible in each public method, in the same way the array versions spell it out. It lives in its own region below Decrypt so the Encrypt and Decrypt regions keep their shape.

A test should pin down cross-compatibility in both directions. Encrypting a MemoryStream holding, say, 10000 bytes with a password should produce exactly the bytes of Encrypt(Byte[], string) on the same data. Decrypt(Byte[], string) on those bytes should return the input, and the stream Decrypt on output from the array Encrypt should do the same. Another case should check that the output MemoryStream is still open and readable after the call. A third should use a wrong password and expect CryptographicException from the stream Decrypt. An empty input should produce 16 bytes and round-trip to an empty output.

@@ -1,9 +1,11 @@
 /*
  * Encrypts and decrypts data with the platform's Rijndael algorithm, using either an explicit key
  * and IV or a password. The password overloads derive a 32-byte key and then a 16-byte IV from the
- * password and the shared Salt. They then call the byte-array Key/IV overloads. The string
- * overloads add UTF-16 encoding and Base64 on top. Decryption only reproduces the clear data when
- * it uses the same password and Salt as encryption.
+ * password and the shared Salt. They then call the matching Key/IV overloads. The string
+ * overloads add UTF-16 encoding and Base64 on top. The stream overloads read their input in
+ * chunks and write to an output stream that stays open; they produce the same bytes as the
+ * byte-array overloads, so either form can decrypt what the other encrypted. Decryption only
+ * reproduces the clear data when it uses the same password and Salt as encryption.
  */
 using System;
 using System.IO;
@@ -14,7 +16,7 @@
 namespace NetworkAssetManager.General {
     /// <summary>
     /// This helper class will be used to encrypt and decrypt the 
-    /// connections details
+    /// connections details, and other data held in streams
     /// </summary>
     public class CryptHelper {
 
@@ -52,6 +54,18 @@
         }
 
         /// <summary>
+        /// Encrypts everything readable from clearStream into cipherStream. The final padded block
+        /// is flushed without closing cipherStream, so the caller still owns both streams and must
+        /// rewind a MemoryStream before reading the result.
+        /// </summary>
+        public static void Encrypt(Stream clearStream, Stream cipherStream, Byte[] Key, Byte[] IV) {
+            Rijndael Alg = Rijndael.Create();
+            Alg.Key = Key;
+            Alg.IV = IV;
+            Transform(clearStream, cipherStream, Alg.CreateEncryptor());
+        }
+
+        /// <summary>
         /// Text is encoded as UTF-16 (Encoding.Unicode), so Decrypt(string, string) must decode
         /// with the same encoding. The ciphertext is returned as Base64 so it can be stored as a
         /// string.
@@ -70,6 +84,11 @@
         public static Byte[] Encrypt(Byte[] clearData, string Password) {
             PasswordDeriveBytes pdb = new PasswordDeriveBytes(Password, Salt);
             return Encrypt(clearData, pdb.GetBytes(32), pdb.GetBytes(16));
+        }
+
+        public static void Encrypt(Stream clearStream, Stream cipherStream, string Password) {
+            PasswordDeriveBytes pdb = new PasswordDeriveBytes(Password, Salt);
+            Encrypt(clearStream, cipherStream, pdb.GetBytes(32), pdb.GetBytes(16));
         }
         #endregion
 
@@ -92,6 +111,18 @@
             return decryptedData;
         }
 
+        /// <summary>
+        /// Decrypts everything readable from cipherStream into clearStream, leaving clearStream
+        /// open. A wrong key, wrong IV or truncated input raises a CryptographicException when the
+        /// final block is processed, after earlier blocks may already have been written.
+        /// </summary>
+        public static void Decrypt(Stream cipherStream, Stream clearStream, Byte[] Key, Byte[] IV) {
+            Rijndael Alg = Rijndael.Create();
+            Alg.Key = Key;
+            Alg.IV = IV;
+            Transform(cipherStream, clearStream, Alg.CreateDecryptor());
+        }
+
         public static string Decrypt(string cipherText, string Password) {
             // Throws FormatException when the text is not valid Base64, before any key is derived.
             Byte[] cipherBytes = Convert.FromBase64String(cipherText);
@@ -104,6 +135,29 @@
             PasswordDeriveBytes pdb = new PasswordDeriveBytes(Password, Salt);
             return Decrypt(cipherData, pdb.GetBytes(32), pdb.GetBytes(16));
         }
+
+        public static void Decrypt(Stream cipherStream, Stream clearStream, string Password) {
+            PasswordDeriveBytes pdb = new PasswordDeriveBytes(Password, Salt);
+            Decrypt(cipherStream, clearStream, pdb.GetBytes(32), pdb.GetBytes(16));
+        }
+        #endregion
+
+        #region Streams
+
+        /// <summary>
+        /// Copies input through the transform into output in fixed-size chunks. FlushFinalBlock
+        /// writes (or checks and strips) the final padding like CS.Close does in the byte-array
+        /// overloads, but unlike Close it does not close the output stream.
+        /// </summary>
+        private static void Transform(Stream input, Stream output, ICryptoTransform transform) {
+            CryptoStream CS = new CryptoStream(output, transform, CryptoStreamMode.Write);
+            Byte[] buffer = new Byte[4096];
+            int read;
+            while ((read = input.Read(buffer, 0, buffer.Length)) > 0) {
+                CS.Write(buffer, 0, read);
+            }
+            CS.FlushFinalBlock();
+        }
         #endregion
 
         #endregion Methods
